GetFrontEndDialog in HostUiSource is hard to follow. It repeats the same length check and 0x10000 pointer check by hand at every hop. One hop substitutes an empty array for a failed read. The loop also unpacks the DialogOwners entries under names that disagree with the table's own. Raw offsets, the word count and the mask sit inline, so a later change could easily miss one of the checks. Please simplify the lookup so each rule is stated once and the names agree. Results must stay exactly as they are for every guest state, including which dialog wins.

GetFrontEndDialog walks guest memory through HostBridge.Peek. It reads two globals, goes from the hooks word to tls in two hops, then tries each DialogOwners entry until one leads to an object that looks like the expected dialog. The walk itself is sound. What bothers me is how it is written: the two ideas it rests on, that a read may fail and that a small word is not a pointer, are spelled out again at every step.

The one-word length test appears for hooksP, defaultP, tlsP, tls and hostP. The comparison with 0x10000u accompanies four of those five, and it is not always written the same way round. Three places reject with a less-than, while the tlsP hop accepts with greater-or-equal inside a conditional expression. They mean the same thing, but I have to check that each time I read them.

The tlsP hop is the most awkward. When that read fails, the code substitutes an empty array for tls, purely so that the next length test fails and the method returns null. The comment has to explain this detour. What the code really wants to say is that both hops must succeed.

The names in the loop are a second problem. The table calls its fields DialogBox, Root and Id, and its summary explains them in those terms. The loop deconstructs the same entries as host, table and modulus. Nothing there is a modulus: the value is simply compared for equality with word 6. Anyone moving between the table and the loop has to match the fields by position. I want the loop to use the table's own words.

My approach is a small reader for one guest word and a second one, built on it, that also applies the pointer floor. TryReadWord returns false unless Peek gives back exactly one word. TryReadPointer calls it and additionally requires the value to be at least LowestPointer, which is 0x10000u. The boundary matters: 0xFFFF is rejected and 0x10000 is accepted, both today and afterwards.

The second global must not go through the pointer reader. Today it is held only to the length test and to having a nonzero top byte. That implies a value of at least 0x01000000, so the pointer floor would never reject anything extra, but calling it a pointer check would claim a rule that the code does not state. I use the plain word reader there and keep the top-byte test beside it, so the odd condition stays visible as its own condition.

One detail does shift. At present both globals are read before either is tested. With the readers joined by a short-circuiting condition, the second global is not read once the first has failed. The answer is null in both cases. Peek is presumably a plain read with no side effects, so I accept skipping a read whose value cannot matter, and I reword the comment to describe that order.

The object check becomes its own reader as well. It takes the owner address and the entry's Root, reads DialogWords words, and hands back the word that is compared with Id. Today the last word is indexed as 15 - 1, which repeats the count without saying so. Tying both the read size and that index to one constant keeps them from drifting apart. The mask 0xFF0000 and index 6 get names too, since neither explains itself at the point of use.

I considered turning the whole walk into one generic chain follower that takes a start address and a list of offsets. The hops do look alike, but the top-byte test sits between the first read and the rest, and the per-entry hop has to continue rather than return. A chain follower would need exceptions for both. I also considered moving the lookup behind HostBridge like the other queries, but that reaches into another type and would change where the logic lives, which is far more than this awkwardness calls for.

Take a state where hooks, the second global and both hops to tls are good, the word at tls plus 184 is 0x0000FFFF, and the word at tls plus 180 is 0x40001000. Suppose the object there has a first word that translates to 0x820D09C4, word 14 equal to 0x00010000 and word 6 equal to 12. Under the present code the first entry is skipped because its holder is below 0x10000. The second entry passes, and the result has Owner 0x40001000 and Accepting true. Under the new code TryReadPointer returns false for the first holder, TryReadDialog succeeds for the second, 12 equals id, and the result is identical. With word 6 equal to 11 both versions give the same Owner with Accepting false.

A second state shows the early exit. Let hooks read 0x30000000 and the second global read 0x00FFFFFF. The top byte is zero, so the present condition returns null before tls is touched. In the new condition the hooks read passes, the word read passes, and shifting 0x00FFFFFF right by 24 gives 0, so it returns null at the same point. If the second global were 0x01000000 the shift would give 1, and both versions would go on to the hops.

Definite assignment needs a little care. The out variables declared in the conditions are used after the if, and that compiles only because every path that leaves one unassigned returns or continues. A chain of negated calls joined with || satisfies this. The word reader sets its output to zero on failure, and the dialog reader does the same. The pointer reader may leave a too-small word in its output when it returns false, so I say so in its summary, and no caller here uses the value after a false result.

GetFrontEndDialog keeps its signature and the FrontEndDialogState it returns, which matters because the front-end views hold that result as a nullable and the native routes test HasValue on it. Everything I introduce is private to HostUiSource. The DialogOwners values and their order are untouched, so the entry at offset 184 is still tried before the one at 180. The note at the top of the file gains a few words, so that a reader knows where the hop checks live.

A test should pin down the boundaries rather than the shape of the code. The useful cases are a failed or short read at each hop, 0xFFFF against 0x10000 at each pointer, and a zero against a nonzero top byte in the second global. I would add a first holder that fails while the second matches, both holders matching at once, and a last word with no bit in 0xFF0000. Since HostBridge.Peek is called statically, such a test probably needs a prepared guest image or some seam in the bridge. I still have to check which is available, and I would not build that seam as part of this work.

@@ -4,7 +4,8 @@
  * Active gives callers the installed Fable 2 source or, failing that, a shared instance that keeps
  * those defaults. HostUiSource becomes current through Install and forwards nearly every query and
  * command to HostBridge. The exception is GetFrontEndDialog, which follows a chain of guest-memory
- * pointers itself to find a dialog object. Install must run before Active returns the live source.
+ * pointers itself to find a dialog object, checking each read through its private TryRead helpers.
+ * Install must run before Active returns the live source.
  */
 using System.Collections.Generic;
 using Peldelix.Host;
@@ -61,6 +62,32 @@
         ];
 
         /// <summary>
+        /// The two globals that must both be usable before any dialog is looked for.
+        /// </summary>
+        private const uint HooksGlobal = 0x83496AC0u;
+        private const uint DefaultGlobal = 0x83496AC4u;
+
+        /// <summary>
+        /// Offsets of the two hops that lead from the hooks pointer to tls.
+        /// </summary>
+        private const uint HooksBlockOffset = 8u;
+        private const uint BlockTlsOffset = 80u;
+
+        /// <summary>
+        /// A guest word below this value is never followed as a pointer.
+        /// </summary>
+        private const uint LowestPointer = 0x10000u;
+
+        /// <summary>
+        /// DialogWords is how many words of a dialog object are read. The last of them must have a
+        /// bit set within DialogFlagMask, and the one at AcceptingIndex is compared with an entry's
+        /// Id.
+        /// </summary>
+        private const int DialogWords = 15;
+        private const int AcceptingIndex = 6;
+        private const uint DialogFlagMask = 0xFF0000u;
+
+        /// <summary>
         /// Each call replaces Current with a new instance, and Active only returns the live source
         /// after this has run.
         /// </summary>
@@ -76,45 +103,80 @@
 
         public override FrontEndDialogState? GetFrontEndDialog()
         {
-            // Both globals must read back one word each. A hooks pointer below 0x10000, or a
-            // second word whose top byte is zero, ends the lookup with null.
-            var hooksP = HostBridge.Peek(HostBridge.GuestAddress(0x83496AC0u), 1);
-            var defaultP = HostBridge.Peek(HostBridge.GuestAddress(0x83496AC4u), 1);
-            if (hooksP.Length != 1 || defaultP.Length != 1 || hooksP[0] < 0x10000u || defaultP[0] >> 24 == 0)
+            // The second global is read only once the hooks pointer is usable. It is not followed,
+            // but a top byte of zero ends the lookup with null.
+            if (!TryReadPointer(HostBridge.GuestAddress(HooksGlobal), out var hooks)
+                || !TryReadWord(HostBridge.GuestAddress(DefaultGlobal), out var defaultWord)
+                || defaultWord >> 24 == 0)
+            {
                 return null;
-
-            // tls is found in two hops: first the word at hooks+8, then the word at offset 80 of
-            // that block. A failed read or a value under 0x10000 at either hop leaves tls empty,
-            // and the method returns null.
-            var tlsP = HostBridge.Peek(hooksP[0] + 8u, 1);
-            var tls = tlsP.Length == 1 && tlsP[0] >= 0x10000u
-                ? HostBridge.Peek(tlsP[0] + 80u, 1)
-                : [];
-            if (tls.Length != 1 || tls[0] < 0x10000u)
+            }
+
+            // tls is found in two hops: first the block that hooks points to, then the pointer held
+            // in that block. Both hops must succeed.
+            if (!TryReadPointer(hooks + HooksBlockOffset, out var block)
+                || !TryReadPointer(block + BlockTlsOffset, out var tls))
+            {
                 return null;
+            }
 
             // The first entry that passes every check wins, so the holder at offset 184 takes
             // precedence over the one at 180.
-            foreach (var (host, table, modulus) in DialogOwners)
-            {
-                var hostP = HostBridge.Peek(tls[0] + host, 1);
-                if (hostP.Length != 1 || hostP[0] < 0x10000u)
+            foreach (var (dialogBox, root, id) in DialogOwners)
+            {
+                if (!TryReadPointer(tls + dialogBox, out var owner))
                     continue;
 
-                // Fifteen words are read. The object counts only if word 0 translates to the
-                // entry's Root and word 14 has a bit set within 0xFF0000. Example: for the second
-                // entry, word 6 equal to 12 gives Accepting true, and any other value gives false.
-                var dialogP = HostBridge.Peek(hostP[0], 15);
-                if (dialogP.Length != 15
-                    || HostBridge.GuestAddressToTu1(dialogP[0]) != table
-                    || (dialogP[15 - 1] & 0xff0000) == 0)
-                {
-                    continue;
-                }
-
-                return new FrontEndDialogState(hostP[0], Accepting: dialogP[6] == modulus);
+                // Example: for the second entry, word 6 equal to 12 gives Accepting true, and any
+                // other value gives false.
+                if (TryReadDialog(owner, root, out var acceptingWord))
+                    return new FrontEndDialogState(owner, Accepting: acceptingWord == id);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one guest word. Returns false, with value set to 0, unless the read gives back
+        /// exactly one word.
+        /// </summary>
+        private static bool TryReadWord(uint address, out uint value)
+        {
+            var words = HostBridge.Peek(address, 1);
+            if (words.Length != 1)
+            {
+                value = 0u;
+                return false;
+            }
+
+            value = words[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one guest word that is to be followed. A word below LowestPointer also returns
+        /// false, and pointer then still holds that word.
+        /// </summary>
+        private static bool TryReadPointer(uint address, out uint pointer) =>
+            TryReadWord(address, out pointer) && pointer >= LowestPointer;
+
+        /// <summary>
+        /// Reads the object at owner. It counts only if word 0 translates to root and the last word
+        /// has a bit set within DialogFlagMask. Otherwise the method returns false and
+        /// acceptingWord is 0.
+        /// </summary>
+        private static bool TryReadDialog(uint owner, uint root, out uint acceptingWord)
+        {
+            acceptingWord = 0u;
+            var words = HostBridge.Peek(owner, DialogWords);
+            if (words.Length != DialogWords
+                || HostBridge.GuestAddressToTu1(words[0]) != root
+                || (words[DialogWords - 1] & DialogFlagMask) == 0)
+            {
+                return false;
+            }
+
+            acceptingWord = words[AcceptingIndex];
+            return true;
         }
 
         /// <summary>
